The repair bay shutter starts closing on the first frame in which the doorway is clear and the bay is in an acceptable state. A vehicle that rolls out of the trigger for a moment while lining up, or a second one close behind, gets a door that drops and then has to rise again. Level designers need a per-shop setting, in seconds, for how long those conditions must hold without interruption before the shutter closes. Any interruption should start the wait afresh. Shops that leave the setting alone must behave exactly as they do today.

The shutter coroutine opens the door and then checks once per frame whether it may close. The check is a single condition: both door triggers empty, at most one vehicle in the repair trigger, and no vehicle in there without a driver. The first frame on which all of that holds breaks the loop, and the next statement closes the shutter. Nothing remembers how long the condition has been true, so one clear frame counts as much as ten clear seconds. That is the whole cause of the twitchy door.

What is needed is a hold time measured in the loop itself. I add a serialized float next to repairTime, since both are per-shop timings that a designer sets in the inspector. It defaults to 0 where repairTime defaults to 1, because any positive default would slow every shop already placed in a level. DrivingTests adds this component from code with AddComponent, so it gets the zero default as well and sees the timing it sees now.

The simplest alternative is a WaitForSeconds between the break and the closing call. I reject it because the wait would be blind: a vehicle pulling into the doorway halfway through would still have the shutter come down on it when the time ran out. Waiting and then checking once more is only slightly better, since it misses a vehicle that came and went in between. The requirement is an uninterrupted clear period, so the condition has to be evaluated on every frame of the wait.

I therefore keep the time at which closing was last ruled out. It starts as the current time right after the shutter is told to open, and each frame that fails the check moves it forward to now. A frame that passes compares the elapsed time with the setting and leaves the loop once enough has gone by. I prefer this to summing Time.deltaTime, because there is one value to reset and no question of which frame's delta belongs in the sum. Time.time follows the game's time scale, so a paused game does not use up the hold.

Take a shop set to 2 seconds. The doorway is last blocked at time 10, is blocked again from 10.5 to 12, and then stays clear. Under the present lines the closing call comes on the first passing frame just after 10, so the door is already on its way down when the second vehicle turns up. Under the new lines the recorded time moves on to about 12, and the call comes on the first passing frame at or after about 14. With the setting at 0, the first passing frame gives an elapsed time that is at least 0, so the loop ends on exactly the frame it ends on today. A negative value behaves the same way, so it needs no clamp.

The condition becomes a branch that resets the time and a branch that may end the loop, and the long expression reads poorly when negated inline. I move it into a small private method with the same three requirements in the same order. The limits do not shift: more than zero vehicles in either door trigger rules closing out, and so does more than one in the bay. A driver who gets out during the hold also restarts it, which is right, because a bay with an abandoned vehicle is not ready to close.

One consequence deserves attention. The repair waits for a closed, still shutter, so a longer hold also postpones the repair of a vehicle that is already parked inside. That follows from the feature and is the designer's trade to make, but the tooltip should say so. The class summary says the shutter closes once the entrance is clear, which stops being the full story, so it needs new wording too.

A test should pin three things. With the default, the shutter is told to close on the first clear frame. With a positive hold, it stays open before that time and closes after it. With an interruption partway through, the full hold runs again from the moment the doorway clears. The trigger contents probably need real or faked vehicles to drive this, which still has to be checked against the existing test setup.

@@ -1,6 +1,7 @@
 /*
  * Server-side repair bay. A vehicle entering the shutter trigger starts a coroutine that opens the
- * shutter and closes it again once the entrance is clear. A vehicle entering the repair trigger
+ * shutter and closes it again once the entrance has stayed clear for shutterCloseDelay seconds; a
+ * vehicle that comes back within that time keeps it open. A vehicle entering the repair trigger
  * starts a coroutine that waits for exactly one vehicle behind a closed, still shutter, then
  * resets its damage, locks it in place for repairTime and reopens the shutter. The two coroutines
  * coordinate through repairingVehicle and the shared shutter, and each clears its own handle when
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private float repairTime = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the shutter must be free to close, without interruption, before it does. A repair waits for the closed shutter, so it starts later too. 0 closes at once.")]
+    private float shutterCloseDelay = 0f;
 
     [SerializeField]
     private ShutterDoor shutterDoor;
@@ -84,6 +89,21 @@
         networkObject.IsServer();
     }
 
+    private bool CanShutterClose()
+    {
+        // Both door triggers must be empty, the bay may hold at most one vehicle and every vehicle
+        // in it must have a driver.
+        if (shutterDoorTrigger.GetVehicles().Count > 0 || shutterDoorSensorTrigger.GetVehicles().Count > 0)
+        {
+            return false;
+        }
+        if (repairTrigger.GetVehicles().Count > 1)
+        {
+            return false;
+        }
+        return !repairTrigger.GetVehicles().Exists((PlayerVehicle x) => x && !x.GetDriverPlayerController());
+    }
+
     private IEnumerator ServerRepair()
     {
         // Waits one frame at a time until the trigger is empty, or until it holds exactly one
@@ -134,12 +154,17 @@
             yield return null;
         }
         shutterDoor.ServerSetShutterOpen(true);
+        // Closes only after nothing has ruled it out for shutterCloseDelay seconds in a row.
+        float lastBlockedTime = Time.time;
         while (true)
         {
             yield return null;
-            // Closes only when both door triggers are empty, the bay holds at most one vehicle and
-            // every vehicle in it has a driver.
-            if (shutterDoorTrigger.GetVehicles().Count <= 0 && shutterDoorSensorTrigger.GetVehicles().Count <= 0 && repairTrigger.GetVehicles().Count <= 1 && !repairTrigger.GetVehicles().Exists((PlayerVehicle x) => x && !x.GetDriverPlayerController()))
+            if (!CanShutterClose())
+            {
+                // Any interruption starts the wait afresh.
+                lastBlockedTime = Time.time;
+            }
+            else if (Time.time - lastBlockedTime >= shutterCloseDelay)
             {
                 break;
             }
